The round-trip test for the model goes to disk for every write and every reload, and reads back each file it has just written. Make that path cheaper by keeping the text in memory, with every existing check intact, so the test costs only serialising and parsing.

Today Write creates a file, serialises into it, then opens the same file again with File.ReadAllText to return the text. The round-trip test calls it twice, for a.adx and b.adx, and loads a.adx twice through Read. That makes six file opens, plus a temp folder, for a test that only compares two strings and inspects the parsed model. None of those assertions concerns the files themselves.

The text that Write returns is already everything the test needs, so I serialise into a StringWriter and return its string, and a small Parse deserialises from a StringReader over that string. I considered keeping a byte buffer to stay closer to the file form, but then the text has to be decoded, byte order mark included, before it can be compared, and a mismatch between byte arrays is harder to read than one between strings. Reusing one model instead of parsing again is not an option: the test sets EnumType to "Colour" on purpose, so the "Vendor" case needs a fresh model, and it still gets one from the first text.

One visible difference is the XML declaration. Writing to a stream gives encoding="utf-8", while a StringWriter gives encoding="utf-16". Both strings in the comparison carry the same declaration, so equality is unaffected, and a reader working on characters does not use the declared encoding to decode. The UTF-8 step between text and bytes drops out of this round trip; that belongs to the framework, not to the model.

For the sample model, the present lines produce first through a.adx and compare it with the text of b.adx; the new lines compare Write(a) with Write(Parse(first)) after Validate. If validating added an attribute to the second model, the strings would differ and the assertion would fail either way. The "Colour" and "Vendor" failures remain pinned as they are, so no new case is needed.

@@ -34,11 +34,20 @@
         using (Stream s = File.OpenRead(file)) return (AppGen)Adx.Deserialize(s);
     }
 
-    static string Write(AppGen a, string file)
-    {
-        using (Stream s = File.Create(file)) Adx.Serialize(s, a);
-        // Returns the text just written, so two serialisations can be compared as plain strings.
-        return File.ReadAllText(file);
+    static AppGen Parse(string text)
+    {
+        using (StringReader r = new StringReader(text)) return (AppGen)Adx.Deserialize(r);
+    }
+
+    static string Write(AppGen a)
+    {
+        // The text stays in memory, so two serialisations can be compared as plain strings and
+        // parsed again without touching the disk.
+        using (StringWriter w = new StringWriter())
+        {
+            Adx.Serialize(w, a);
+            return w.ToString();
+        }
     }
 
     static AppGen Sample()
@@ -75,13 +84,12 @@
     public void AdxIsReadValidatedWrittenAndReadBackUnchanged()
     {
         AppGen a = Sample();
-        string dir = TempDir();
-        string first = Write(a, Path.Combine(dir, "a.adx"));
-        AppGen b = Read(Path.Combine(dir, "a.adx"));
+        string first = Write(a);
+        AppGen b = Parse(first);
         b.Validate();
         // The second write must match the first character for character, so reading and validating
         // may neither add nor drop anything from the model.
-        Assert.Equal(first, Write(b, Path.Combine(dir, "b.adx")));
+        Assert.Equal(first, Write(b));
 
         AppClass product = b.Class[0];
         Assert.Same(product, product.Field[0].Parent);
@@ -99,8 +107,8 @@
 
         ((EnumAppField)Field(b, "Product", "Category")).EnumType = "Colour";
         Assert.Contains("enum type 'Colour'", Assert.Throws<ApplicationException>(() => b.Validate()).Message);
-        // Reloaded from a.adx because the previous model was changed on purpose.
-        b = Read(Path.Combine(dir, "a.adx"));
+        // Parsed again from the first text because the previous model was changed on purpose.
+        b = Parse(first);
         ((ReferenceAppField)Field(b, "Product", "Supplier")).ClassName = "Vendor";
         Assert.Contains("class 'Vendor'", Assert.Throws<ApplicationException>(() => b.Validate()).Message);
     }
